The badge screen breaks in two ways. When one app has more badges than a badge item has slots, building fails partway through: the grid stays hidden and the loading overlay never goes away. When the language is neither Chinese nor English, every badge gets its own untitled item with a second empty item beside it, and no tip text is shown. Badge building should fill an item and carry on in a further item with the same title when it runs out of slots. Any other language should show the Chinese texts. Grouping and layout should otherwise stay as they are.

InitBadge walks badgeData in server order and keeps two pieces of state, the group name in AppName and the next free slot in badgeTextureNum. An entry whose app name equals AppName goes into slot badgeTextureNum of the current item. Any other entry instantiates a new item, resets the index to 0, and fills slot 0. The first item is handled separately: a block at the top of the loop runs whenever AppName is null or empty, and it both sets AppName and instantiates an item.

Nothing ever compares badgeTextureNum with the number of slots an item has. The screen is set up with ShowBadgeTip buttons on badge1 through badge4 of the badge item template, so the prefab probably has four slots. Take five consecutive entries for app A. The fifth entry still matches AppName, and the code indexes badgeTexture[4]. That is probably out of range, and it throws inside the coroutine. Nothing catches it, so the loop stops. Reposition is never called, myGrid stays inactive and the loading object is never destroyed. The user sees a loading overlay that never ends, and only the no-response wait can get them out, which StopNoResponse has probably already cancelled.

The language handling has the second problem. Every name is picked with an if/else-if chain for "Chinese" and "English", plus an empty branch for "fan". Under "fan" or any other value, AppName keeps the empty string it is given when the screen is created, and badgeDataApp_Name stays null. Take two entries for app A under "fan". At i = 0 the top block sees an empty AppName and creates an untitled item. After the download, null does not equal "", so the else branch creates a second untitled item and fills its slot 0 with the image and no labels. At i = 1 the same happens again. That gives four items, two of them empty, and no titles or tip texts anywhere. A related problem appears in any language when the server sends an empty app name, because the top block runs again on every pass and starts a new item for each badge.

Both problems come from the same shape of code. The decision to start a new item is spread over three places: the top block, the equality test and the else branch. The item setup and the slot filling are each written twice, and each copy carries its own language chain. I want to rewrite the loop body so that one condition decides whether a new item starts. That condition is true when there is no current item yet, when the app name differs from AppName, or when badgeTextureNum has reached the slot count. Small helpers then do the shared work.

For names I add a private helper that returns the English text when Localization.language is "English" and the Chinese text otherwise. This keeps Chinese and English exactly as they are. Every other language, including "fan", now gets the Chinese title, group name and tip labels instead of nothing. I considered keeping the three-way chain and only filling in the "fan" branch, but the point is that no language value can leave a name unset. A fallback covers that and an extra branch does not.

Item creation moves into a helper that instantiates badgePrafab under myGrid with the same zero local position and unit scale, sets titleLabel, makes the new object the current badgeItem and resets badgeTextureNum to 0. A second helper fills one slot: it sets mainTexture, activates the slot and writes the three tip labels through the name helper. It takes the image as a Texture because mainTexture expects one and the WWW texture converts to it. The failed-download path stays as it is: the error is printed and the slot index still advances, so a failed image leaves a gap rather than being overwritten. The existing comment on that stays.

The start of a group no longer depends on AppName being empty. I reset badgeItem to null before the loop and test for it. A value that a caller puts into AppName then cannot make the first entry write into a null item, and an empty app name no longer creates a fresh item on every pass. AppName remains public and is still assigned the current group name, and its doc comment is updated to say it is taken from the first entry whatever it held before.

For the slot count I add a public badgeSlotsPerItem field with a default of 4, next to badgeTextureNum. Reading the length of badgeTexture directly would be neater, but this file only ever indexes it, so I cannot be sure whether it is an array or a list. A serialized field is in keeping with the other public settings here. The screen is created with AddComponent and never sets it, so it gets 4, which matches the four registered buttons. If someone sets it below 1, every entry starts its own item and uses slot 0, which is wasteful but does not break. If it is set above the real slot count, the old out-of-range failure comes back. The doc comment says the value must match the prefab.

An app that overflows continues in a further item with the same title. With six A entries and four slots, the present code fails at the fifth. The new code builds an item titled A with slots 0 to 3 and a second item titled A with slots 0 and 1. Consecutive grouping is otherwise unchanged. A, A, B still gives an A item with slots 0 and 1 and a B item with slot 0, and A, B, A still gives three items, as the loop comment already says. I extend that comment with the overflow case.

The tip repositioning for the last item used to run inside the loop when i reached badgeData.Count - 1. It now runs once after the loop, through a helper, and only when an item exists. It loops over the same slots, badgeTextureNum down to 1, including slots whose download failed. It keeps each TipPanel's x and sets y to 558, keeps MarkTexture's x and sets y to -440, and clears MarkTexture's rotation. The debug line keeps its text and reports badgeData.Count - 1 where it used to print i. When the last group overflowed, "last item" means the second A item, which is the bottom of the grid in the new layout. That fits the intent. An empty badgeData skips it, and the grid is repositioned and shown as before.

One small ordering change: the first item is now instantiated after its image arrives, not before. The grid is inactive during the build, so nobody can see the difference. The leftover print("111") goes away along with the top block. The class header comment also needs to mention the overflow and the Chinese fallback, because it currently says the labels are filled in the current language.

A test should pin down four cases: five entries of one app with four slots give two items titled with that app, holding four and one slots; a "fan" language gives one titled item per consecutive app with Chinese labels and no empty items; a failed image still uses up its slot; and only the last item's used slots have their TipPanel at y 558.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's badges grouped by app. On Start it sends a token-signed request, parses the
  * JSON answer into badgeData, and hands off to InitBadge. InitBadge downloads each badge image in
- * turn and groups consecutive badges of the same app into one instantiated grid item. It fills
- * that item's texture slots and tip labels in the current language. A loading object is shown
+ * turn and groups consecutive badges of the same app into one instantiated grid item, continuing
+ * in a further item with the same title when the current one has no free slot. It fills that
+ * item's texture slots and tip labels in the current language, using the Chinese texts for any
+ * language other than English. A loading object is shown
  * during the request, and GameController's StartNoResponse is given Back; both are cleared when
  * the request ends, and every failure shows a tip that leads back through Back to the personal
  * center. ShowBadgeTip and OnGUI keep at most one badge tip panel open, and ChangeUITextureToGary
@@ -33,7 +35,8 @@
     public GameObject personalCenter;
     /// <summary>
     /// Name of the app group currently being filled in InitBadge; each entry is compared to it to
-    /// decide whether the badge joins the current item or starts a new one.
+    /// decide whether the badge joins the current item or starts a new one. InitBadge sets it from
+    /// the first entry whatever value it held before.
     /// </summary>
     public string AppName;
     public GameObject loadingPrefab;
@@ -61,6 +64,12 @@
     /// is made.
     /// </summary>
     int badgeTextureNum;
+
+    /// <summary>
+    /// Number of badge slots in one badgePrafab item; it must match the prefab's badgeTexture
+    /// slots. A group with more badges continues in a new item once this many slots are used.
+    /// </summary>
+    public int badgeSlotsPerItem = 4;
 
     /// <summary>
     /// The tip panel currently open, so ShowBadgeTip and OnGUI can close it.
@@ -194,156 +203,46 @@
         // The grid stays hidden while items are added and is shown only after Reposition at the
         // end.
         myGrid.SetActive(false);
+        badgeItem = null;
         badgeTextureNum = 0;
 
         // Images are fetched one at a time, each after the previous finishes. Consecutive entries
         // with the same app name share one item, e.g. app names A, A, B give an item for A with
-        // slots 0 and 1 and an item for B with slot 0. Entries of one app separated by another app
-        // end up in separate items.
+        // slots 0 and 1 and an item for B with slot 0. An app with more badges than
+        // badgeSlotsPerItem continues in a further item under the same title. Entries of one app
+        // separated by another app end up in separate items.
         for (int i = 0; i < badgeData.Count; i++)
         {
-            // With no AppName set, the first entry creates the first item and becomes the current
-            // group, so the check below then puts it in slot 0.
-            if (AppName == null || AppName == string.Empty)
-            {
-
-                print("111");
-                if (Localization.language == "Chinese")
-                {
-                    AppName = badgeData[i].App_Name;
-                }
-                else if (Localization.language == "English")
-                {
-                    AppName = badgeData[i].En_App_Name;
-                }
-                else if (Localization.language == "fan") { }
-
-                badgeItem = Instantiate(badgePrafab) as GameObject;
-                badgeItem.transform.parent = myGrid.transform;
-                badgeItem.transform.localPosition = Vector3.zero;
-                badgeItem.transform.localScale = Vector3.one;
-                if (Localization.language == "Chinese")
-                {
-                    badgeItem.GetComponent<GetBadge>().titleLabel.text = badgeData[i].App_Name;      
-                }
-                else if (Localization.language == "English")
-                {
-                    badgeItem.GetComponent<GetBadge>().titleLabel.text = badgeData[i].En_App_Name;
-                }
-                else if (Localization.language == "fan") { }
-            }
-
             WWW getBadgeTexture = new WWW(badgeData[i].Badge_Img);
             yield return getBadgeTexture;
-            if (Localization.language == "Chinese")
-            {
-                badgeDataApp_Name = badgeData[i].App_Name;
-            }
-            else if (Localization.language == "English")
-            {
-                badgeDataApp_Name = badgeData[i].En_App_Name;  
-            }
-            else if (Localization.language == "fan") { }
-
-            // Same app as the current item: the badge fills the next slot of that item.
-            if (badgeDataApp_Name == AppName)
-            {
-                if (getBadgeTexture.error == null)
-                {
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[badgeTextureNum].mainTexture = getBadgeTexture.texture;
-
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[badgeTextureNum].gameObject.SetActive(true);
-                    if (Localization.language == "Chinese")
-                    {
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][0].text = badgeData[i].Badge_Name;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][1].text = badgeData[i].Badge_Description;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][2].text = badgeData[i].AddTime;
-                    }
-                    else if (Localization.language == "English")
-                    {
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][0].text = badgeData[i].En_Badge_Name;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][1].text = badgeData[i].En_Badge_Description;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][2].text = badgeData[i].En_AddTime;
-                    }
-                }
-                else
-                {
-                    print(getBadgeTexture.error);
-                }
-                // The slot index advances even when the image download failed, leaving that slot
-                // unfilled instead of reusing it.
-                badgeTextureNum += 1;          
-
+            badgeDataApp_Name = LocalizedText(badgeData[i].App_Name, badgeData[i].En_App_Name);
+
+            // The first entry, an entry of a different app, and an entry that finds the current
+            // item full each start a new item at slot 0 and make its name the current group.
+            if (badgeItem == null || badgeDataApp_Name != AppName || badgeTextureNum >= badgeSlotsPerItem)
+            {
+                AppName = badgeDataApp_Name;
+                CreateBadgeItem(AppName);
+            }
+
+            if (getBadgeTexture.error == null)
+            {
+                FillBadgeSlot(badgeTextureNum, getBadgeTexture.texture, badgeData[i]);
             }
             else
             {
-                // A different app starts a new item at slot 0 and makes its name the current
-                // group.
-                badgeTextureNum = 0;
-
-                if (Localization.language == "Chinese")
-                {
-                    AppName = badgeData[i].App_Name;
-                }
-                else if (Localization.language == "English")
-                {
-                    AppName = badgeData[i].En_App_Name;
-                }
-                else if (Localization.language == "fan") { }
-
-                badgeItem = Instantiate(badgePrafab) as GameObject;
-                badgeItem.transform.parent = myGrid.transform;
-                badgeItem.transform.localPosition = Vector3.zero;
-                badgeItem.transform.localScale = Vector3.one;
-                if (Localization.language == "Chinese")
-                {
-                    badgeItem.GetComponent<GetBadge>().titleLabel.text = badgeData[i].App_Name;
-                }
-                else if(Localization.language == "English")
-                {
-                    badgeItem.GetComponent<GetBadge>().titleLabel.text = badgeData[i].En_App_Name;
-                }
-                else if (Localization.language == "fan") { }
-                if (getBadgeTexture.error == null)
-                {
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[badgeTextureNum].mainTexture = getBadgeTexture.texture;
-
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[badgeTextureNum].gameObject.SetActive(true);
-                    if (Localization.language == "Chinese")
-                    {
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][0].text = badgeData[i].Badge_Name;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][1].text = badgeData[i].Badge_Description;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][2].text = badgeData[i].AddTime;
-                    }
-                    else if(Localization.language == "English")
-                    {
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][0].text = badgeData[i].En_Badge_Name;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][1].text = badgeData[i].En_Badge_Description;
-                        badgeItem.GetComponent<GetBadge>().tipPanel[badgeTextureNum][2].text = badgeData[i].En_AddTime;
-                    }
-                }
-                else
-                {
-                    print(getBadgeTexture.error);
-                }
-                badgeTextureNum += 1;
-            }
-            // After the last entry, each filled slot of the last item keeps its x but has its
-            // TipPanel moved to y 558 and its MarkTexture to y -440 with rotation cleared; earlier
-            // items keep their prefab positions.
-            if (i == badgeData.Count - 1)
-            {
-                for (int j = badgeTextureNum; j > 0; j--)
-                {
-
-                    Debug.Log("badgeIndex = " + badgeTextureNum + "      i == " + i + "      j= " + j);
-                    float tipPanelX = badgeItem.GetComponent<GetBadge>().badgeTexture[j - 1].transform.FindChild("TipPanel").localPosition.x;
-                    float markTextureX = badgeItem.GetComponent<GetBadge>().badgeTexture[j - 1].transform.FindChild("TipPanel/MarkTexture").localPosition.x;
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[j - 1].transform.FindChild("TipPanel").localPosition = new Vector3(tipPanelX, 558f, 0f);
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[j - 1].transform.FindChild("TipPanel/MarkTexture").localPosition = new Vector3(markTextureX, -440f, 0f);
-                    badgeItem.GetComponent<GetBadge>().badgeTexture[j - 1].transform.FindChild("TipPanel/MarkTexture").localRotation = Quaternion.identity;
-                }
-            }
+                print(getBadgeTexture.error);
+            }
+            // The slot index advances even when the image download failed, leaving that slot
+            // unfilled instead of reusing it.
+            badgeTextureNum += 1;
+        }
+
+        // After the last entry, the used slots of the last item have their tip panels moved;
+        // earlier items keep their prefab positions.
+        if (badgeItem != null)
+        {
+            RaiseLastItemTips();
         }
 
         // Lays out all items at once, then shows the grid and removes the loading object.
@@ -352,6 +251,65 @@
         if (loading != null)
         {
             DestroyImmediate(loading);
+        }
+    }
+
+    /// <summary>
+    /// Returns the English text when the language is English and the Chinese text for every other
+    /// language, so no language leaves a title or tip label unset.
+    /// </summary>
+    string LocalizedText(string chinese, string english)
+    {
+        if (Localization.language == "English")
+        {
+            return english;
+        }
+        return chinese;
+    }
+
+    /// <summary>
+    /// Instantiates a new grid item under myGrid with the given title and makes it the current
+    /// item, starting again at slot 0.
+    /// </summary>
+    void CreateBadgeItem(string title)
+    {
+        badgeItem = Instantiate(badgePrafab) as GameObject;
+        badgeItem.transform.parent = myGrid.transform;
+        badgeItem.transform.localPosition = Vector3.zero;
+        badgeItem.transform.localScale = Vector3.one;
+        badgeItem.GetComponent<GetBadge>().titleLabel.text = title;
+        badgeTextureNum = 0;
+    }
+
+    /// <summary>
+    /// Shows the downloaded image in the given slot of the current item and writes the badge's
+    /// name, description and time into that slot's tip labels.
+    /// </summary>
+    void FillBadgeSlot(int slot, Texture image, DataType.BadgeData data)
+    {
+        GetBadge getBadge = badgeItem.GetComponent<GetBadge>();
+        getBadge.badgeTexture[slot].mainTexture = image;
+        getBadge.badgeTexture[slot].gameObject.SetActive(true);
+        getBadge.tipPanel[slot][0].text = LocalizedText(data.Badge_Name, data.En_Badge_Name);
+        getBadge.tipPanel[slot][1].text = LocalizedText(data.Badge_Description, data.En_Badge_Description);
+        getBadge.tipPanel[slot][2].text = LocalizedText(data.AddTime, data.En_AddTime);
+    }
+
+    /// <summary>
+    /// For each used slot of the current item, keeps the x of its TipPanel and MarkTexture but
+    /// moves the TipPanel to y 558 and the MarkTexture to y -440 with rotation cleared.
+    /// </summary>
+    void RaiseLastItemTips()
+    {
+        GetBadge getBadge = badgeItem.GetComponent<GetBadge>();
+        for (int j = badgeTextureNum; j > 0; j--)
+        {
+            Debug.Log("badgeIndex = " + badgeTextureNum + "      i == " + (badgeData.Count - 1) + "      j= " + j);
+            Transform tipPanel = getBadge.badgeTexture[j - 1].transform.FindChild("TipPanel");
+            Transform markTexture = getBadge.badgeTexture[j - 1].transform.FindChild("TipPanel/MarkTexture");
+            tipPanel.localPosition = new Vector3(tipPanel.localPosition.x, 558f, 0f);
+            markTexture.localPosition = new Vector3(markTexture.localPosition.x, -440f, 0f);
+            markTexture.localRotation = Quaternion.identity;
         }
     }
 
